The header of the job tests promises that chunk counts follow damage × 3 × Intensity, capped by MaxParticlesPerHit. Yet nothing checks any Intensity value other than 0. The cap is only checked for F8. Reloading is only checked for tearing things down. A wrong multiplier, a cap applied on one path only, or hooks that never come back after a reload would all go unnoticed.

The suite should pin the chunk arithmetic for fractional and above-one Intensity on F8, hooked and polled damage. It should also show that a reload re-hooks the damage methods and applies edited settings to hooked hits.

Today the chunk rule stated at the top of the test file, damage × 3 × Intensity capped by MaxParticlesPerHit with a default of 120, is only confirmed at Intensity 1 and at Intensity 0. The F8 test gets 120 chunks, which is 40 × 3 landing on the cap. The polled test gets 60 chunks for a drop of 20. The TakeDamage test gets 75 chunks for 25 damage. The switched-off test only checks that Intensity = 0 produces nothing.

A plugin that ignored Intensity entirely, except for a zero check, would pass all of these. So would one that applied Intensity on the F8 path but not on the hooked or polled path, or one that capped F8 but let a 50-damage hit through as 150 chunks. The rule the header states is the core job of the mod, and its multiplier is not pinned anywhere.

The reload side has the same gap. The first test reloads after editing MaxParticlesPerHit, but it only checks F8 afterwards. UnloadingDestroysWhatThePluginMade proves the hooks are removed on unload. Nothing proves they are applied again on the next Load. Nothing proves that an edited cap or an edited Enabled flag reaches the hooked TakeDamage path.

My plan is to add cases rather than touch the existing ones. Every current assertion stays as it is. The tests I write use only what the file already drives through its Game host: the config lines passed to the constructor, Unload and Load, PressF8, Run, Bot.TakeDamage, Bot.data.health, Count, Chunks and Sprayed. Since several new cases hit the bot through TakeDamage and then need one frame before counting, I want a small private helper next to Near. It calls TakeDamage with a force along +x, runs 1/60 s and returns Game.Chunks(). The TakeDamage test already shows that the hooked spray appears within that single frame, at 75 chunks for 25 damage, so one frame is enough.

For the hooked path I use an xUnit Theory over Intensity, damage and expected count. Intensity goes in as a string such as "0.5" rather than a float. The value is concatenated into the config line "Intensity = " + intensity, and a float formatted under a culture that uses a decimal comma would write "0,5", which the config would not read the same way. Every case picks a product that is a whole number, so rounding cannot blur the check. Intensity 1 with damage 10 gives 30. Damage 40 gives exactly 120. Damage 50 would give 150 and must be held at 120. Intensity 0.5 with damage 30 gives 45. Intensity 1.5 with damage 20 gives 90. Each case also checks that the spray still faces -x, back at the attacker, the same way the existing test does. This keeps the scaled case from passing through some other code path. I note this in the header so the choice is not mistaken for sloppiness.

The F8 path gets the same treatment, with cases at 0.5, 1 and 1.5. The existing troubleshooting test states that F8 stands for 40 damage. So 0.5 gives 40 × 3 × 0.5 = 60, 1 gives 120, and 1.5 gives 180, which the cap holds at 120. The 1.5 case is what shows the cap is applied after the multiplier rather than before it. If the cap were applied to the damage first, a scaled value could slip past it.

For the polled path I keep to drops of 20 and above. The death-burst comment says the death burst uses max(drop, 20), but it says nothing about small non-death drops. I do not want a case that silently depends on an unstated minimum. A drop of 20 at 0.5 gives 30, at 1.5 gives 90, and a drop of 50 at 1 gives 150, held at 120. I reuse the 0.25 s wait, because APolledHealthDropSpraysAfterItsDelay already shows that a polled drop has sprayed by then and not by 0.1 s.

For the reload I add a test that unloads and loads again. It then expects the "Hooked 4 damage method(s)." line and the "Blood Mod loaded." line to each appear twice. A hit of 25 should then give 75 chunks within one frame, sprayed back toward -x. I deliberately avoid lowering health while the plugin is unloaded. How the poller sets its baseline on Load is probably "current health", but that is not something this file states, and a drop made while unloaded could be counted or ignored. The log counts rely on the host's log surviving Unload. The first test only reads it before the unload, so nothing here shows that, and I will check it when the test runs.

Two more reload cases cover settings reaching the hooked path. The first follows the same route as the first test: unload, rewrite "MaxParticlesPerHit = 120" to "MaxParticlesPerHit = 20", load, and expect a 10-damage hit to give 20 chunks instead of 30. The second starts with "Enabled = false", checks that a hit gives 0, rewrites the value to "Enabled = true" while unloaded, reloads and expects 75 for a hit of 25. The plugin writes booleans back in lowercase, as "DumpPlayerMembers = false" in the troubleshooting test shows, so the replace text matches. I count chunks a frame after the hit, so a delayed polled spray from the earlier disabled hit cannot be part of the count.

I considered adding a polled drop to the edited-cap test to show the cap there too. That would need a second count taken a second or more after the hooked spray. Whether the earlier particles are still alive by then is not settled by anything here. The death-burst test only shows particles surviving about 0.35 s. The polled cap is already pinned by the 50-drop case in the polled Theory, so I leave it out.

The header comment changes along with the tests. It now says the rule holds whether the damage comes from F8, a hooked TakeDamage call or a polled drop. It also explains why Intensity is passed as text. Both statements must stay true of the new cases.

As worked examples: under the present suite, a plugin returning 150 chunks for TakeDamage(50) passes everything. The new hooked Theory expects 120 and fails it. A plugin that forgets Intensity on the hooked path returns 90 for Intensity 0.5 and damage 30. Today that passes, and the new case expecting 45 fails it.

Nothing existing is loosened. Near, the default tolerance and every current test keep their assertions. The new tests only read what the host already exposes, and the helper is private, so nothing outside the file is affected.

@@ -3,7 +3,9 @@
  * the plugin. The test then advances it at 60 frames a second and checks the result through
  * particle counts, decal transforms, log text and the config file. Disposing the host unloads the
  * plugin and clears the scene, so the next test starts empty. Chunk counts follow damage × 3 ×
- * Intensity, capped by MaxParticlesPerHit (120 by default).
+ * Intensity, capped by MaxParticlesPerHit (120 by default), whether the damage comes from F8, a
+ * hooked TakeDamage call or a polled health drop. Intensity is passed as text, such as "0.5", so
+ * the config line reads the same under any culture.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +21,17 @@
     /// </summary>
     private static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
         Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + ", got " + actual);
+
+    /// <summary>
+    /// Hits the bot through its hooked TakeDamage with a force along +x, runs one frame so the
+    /// spray starts, and returns the chunk count.
+    /// </summary>
+    private static int Hit(Game game, float damage)
+    {
+        game.Bot.TakeDamage(damage, Vector3.right, Vector3.zero);
+        game.Run(1f / 60f);
+        return Game.Chunks();
+    }
 
     [Fact]
     public void LoadWritesTheSettingsAndUsesAnEditedValueOnTheNextStart()
@@ -61,6 +74,19 @@
         Assert.All(decals, d => Assert.InRange(d.position.y, 0f, 0.03f));
     }
 
+    [Theory]
+    [InlineData("0.5", 60)]
+    [InlineData("1", 120)]
+    [InlineData("1.5", 120)]
+    public void F8ScalesWithIntensityUpToTheCap(string intensity, int expected)
+    {
+        using Game game = new Game("[General]", "Intensity = " + intensity);
+        game.PressF8();
+        // F8 stands for 40 damage: 40 × 3 × 0.5 = 60 chunks, while 1 and 1.5 give 120 and 180,
+        // both held at the cap of 120.
+        Assert.Equal(expected, Game.Chunks());
+    }
+
     [Fact]
     public void FindsThePlayerTypeAndHooksEachTakeDamageMethod()
     {
@@ -68,6 +94,20 @@
         // Player declares four methods whose names start with TakeDamage, and each must be hooked,
         // logged in one line.
         Assert.Equal(1, game.Count("Hooked 4 damage method(s)."));
+    }
+
+    [Fact]
+    public void ReloadingHooksTheDamageMethodsAgain()
+    {
+        using Game game = new Game();
+        game.Unload();
+        game.Load();
+        // The second Load must hook all four methods again and log it a second time.
+        Assert.Equal(2, game.Count("[Info: Blood Mod] Blood Mod loaded."));
+        Assert.Equal(2, game.Count("Hooked 4 damage method(s)."));
+        // A hooked hit sprays at once again: 25 × 3 = 75 chunks, back at the attacker along -x.
+        Assert.Equal(75, Hit(game, 25f));
+        Near(Vector3.left, Game.Sprayed().transform.forward);
     }
 
     [Fact]
@@ -81,6 +121,19 @@
         Assert.Equal(0, Game.Chunks());
         game.Run(0.15f);
         Assert.Equal(60, Game.Chunks());
+    }
+
+    [Theory]
+    [InlineData("0.5", 20f, 30)]
+    [InlineData("1.5", 20f, 90)]
+    [InlineData("1", 50f, 120)]
+    public void APolledDropScalesWithIntensityUpToTheCap(string intensity, float drop, int expected)
+    {
+        using Game game = new Game("[General]", "Intensity = " + intensity);
+        game.Bot.data.health -= drop;
+        // By 0.25 s a polled drop has waited out its delay; 50 × 3 = 150 is held at the cap.
+        game.Run(0.25f);
+        Assert.Equal(expected, Game.Chunks());
     }
 
     [Fact]
@@ -105,6 +158,21 @@
         along.Run(1f / 60f);
         // With the setting off, the spray follows the force along +x.
         Near(Vector3.right, Game.Sprayed().transform.forward);
+    }
+
+    [Theory]
+    [InlineData("1", 10f, 30)]
+    [InlineData("1", 40f, 120)]
+    [InlineData("1", 50f, 120)]
+    [InlineData("0.5", 30f, 45)]
+    [InlineData("1.5", 20f, 90)]
+    public void HookedDamageScalesWithIntensityUpToTheCap(string intensity, float damage, int expected)
+    {
+        using Game game = new Game("[General]", "Intensity = " + intensity);
+        // damage × 3 × Intensity within one frame, so 50 damage gives 150, held at 120.
+        Assert.Equal(expected, Hit(game, damage));
+        // Scaling must not change the path: the spray still faces back at the attacker.
+        Near(Vector3.left, Game.Sprayed().transform.forward);
     }
 
     [Fact]
@@ -196,6 +264,29 @@
     }
 
     [Fact]
+    public void AnEditedCapAlsoLimitsHookedDamage()
+    {
+        using Game game = new Game();
+        game.Unload();
+        File.WriteAllText(game.ConfigPath, File.ReadAllText(game.ConfigPath).Replace("MaxParticlesPerHit = 120", "MaxParticlesPerHit = 20"));
+        game.Load();
+        // 10 damage × 3 would be 30 chunks, but the edited cap holds the hit at 20.
+        Assert.Equal(20, Hit(game, 10f));
+    }
+
+    [Fact]
+    public void SwitchingBackOnInTheConfigRestoresBloodOnTheNextStart()
+    {
+        using Game game = new Game("[General]", "Enabled = false");
+        Assert.Equal(0, Hit(game, 25f));
+        game.Unload();
+        File.WriteAllText(game.ConfigPath, File.ReadAllText(game.ConfigPath).Replace("Enabled = false", "Enabled = true"));
+        game.Load();
+        // Counted one frame after the hit, so only the hooked spray of 25 × 3 = 75 chunks shows.
+        Assert.Equal(75, Hit(game, 25f));
+    }
+
+    [Fact]
     public void UnloadingDestroysWhatThePluginMade()
     {
         using Game game = new Game();
